The game is two players sharing one screen, but every bar in these tests is drawn by finger 0, one bar at a time, and a bar's touch phases are always sent as one block. Nothing checks that two fingers drawing at once, with their phases interleaved, each make a bar, charge the right gauge, and stay in their own half of the field. The tests also cannot count how many bars are live. The tests should be able to drive any finger phase by phase, count live bars, and cover these multi-touch cases.

The touch helper `Bar` sends three commands in a fixed order: "touch 0 began", "touch 0 moved" and "touch 0 ended". The screen point comes from the world point as 360 + x * 100 and 640 + y * 100. Because the finger index is written into the format string, every touch bar in the suite belongs to finger 0. Because the three phases go out together, no two strokes can ever overlap. The game is played by two people on one device, one at the bottom and one at the top, so two fingers down at the same moment is the normal way to play. That case has no coverage at all.

The tests also have no way to count bars. They check `Shown("Bar(Clone)")`, which only says whether at least one bar is live, and `Get<LineRenderer>("Bar(Clone)")`, which returns one of them. In `TouchAndMouseDrawBarsWithinAreaAndGauge` two bars are live after `Bar(3, -1, 1)`, but the test never confirms that. A test where two fingers each draw a bar needs to find both bars and tell them apart.

I want to split `Bar` into a lower-level step. A new `Touch(finger, phase, x, y)` sends one phase for one finger at a world point, using the same arithmetic `Bar` uses now. `Bar` keeps its signature, gains an optional trailing `finger` parameter that defaults to 0, and calls `Touch` three times. Every existing call such as `Bar(-3, -1, 1)`, `Bar(-4)` or `Bar(3.2f)` binds exactly as before. The commands are also unchanged: `Bar(-3, -1, 1)` sends "touch 0 began 260 340", "touch 0 moved 460 340" and "touch 0 ended 460 340" today, and it sends the same three strings afterwards. The comment on the screen centre still holds, so I keep it and only extend the header comment to mention the finger.

Giving `Bar` a finger argument alone would not be enough. Two calls such as `Bar(-3, finger: 0)` and `Bar(3, finger: 1)` would still run one after the other and never overlap, which is no different from today. Interleaving is the point, so the new tests call `Touch` directly and alternate the phases of the two fingers. I could have inlined `Run(string.Format("touch 1 began ..."))` strings in the tests, but that would spread the 100-pixels-a-unit conversion across many lines in raw pixel numbers. Keeping one conversion in one place is better.

To count bars I add `Bars()`, shaped like the existing `Balls()`. It takes `Engine.LiveObjects()`, keeps the objects named "Bar(Clone)" that are active, and returns their `LineRenderer`s. I filter on the name because the scene may hold other line renderers. I filter on `activeSelf` so the helper agrees with `Shown` in the probable case that a bar is deactivated instead of destroyed. This still needs checking against how the game removes bars.

The first new case has both players draw at once. After the usual 245 frames, finger 0 begins at (-1, -3) and finger 1 begins at (-1, 3). Then both move to x 1, finger 1 ends, and finger 0 ends last. Two bars must be live. The bottom bar must run from (-1.00, -3.00) to (1.00, -3.00) and the top bar from (-1.00, 3.00) to (1.00, 3.00), the same strings the existing test expects for a single bottom bar. Each gauge must hold 28 to 28.1. That is the same drain the current test shows for one 2-unit bar, and it proves that neither stroke was charged to the other player. I also check the two distance texts with the "28.0" prefix that the existing test uses for the first one.

The second new case puts two fingers in the bottom half at once. Finger 0 strokes from (-3, -3) to (-1, -3), and finger 1 strokes from (1, -2) to (3, -2), with the phases interleaved. Both strokes are 2 units long. The gauge starts full at 30, which is what the existing comment's 28 / 30 fill implies, so it must end between 26 and 26.1. Player 2's gauge must stay at 30 because nothing is drawn in the top half. The existing test already shows that several bottom bars can be drawn back to back without frames and each one drains the gauge. A second finger on the same side should behave the same way, and not be dropped or merged into the first stroke.

The third new case checks that each finger stays in its own area. The mouse case in the existing test drags from screen (100, 900) down to (400, 500), below the middle, and the bar's end is held at y 1. I mirror this with a finger while another finger is active. Finger 1 begins at (-3, 3), which is screen (60, 940), and moves to (1, -1.5), which is screen (460, 490), below the centre line. Meanwhile finger 0 draws an ordinary bottom bar at y -3. The top bar must end at y 1 to three places, as the mouse bar does, and the bottom bar must still run along y -3. The stray finger must not hand its stroke to the other player or pull the other bar along. I use -1.5 rather than the mouse's -1.4 because 1.5 is exact in binary, so the command carries a whole pixel value.

Where the existing tests can use the new counter without changing what they check, I tighten them. After `Bar(3, -1, 1)` in the touch-and-mouse test, both bars are live because no frame has passed, so the test can require exactly two. After the 34 frames, when the test asserts the bar has gone, `Bars()` must also be empty. That catches a case where the second bar outlives the first, which `Shown` would miss if the lookup found the first bar. After the mouse stroke, exactly one bar must be live. In the pause test, exactly one bar must survive the 90 paused frames, and none may be left after the 70 frames that follow the resume. No existing assertion is dropped or loosened. The new checks sit beside the old ones.

One edge case is the order in which the fingers end. In the first case I end finger 1 before finger 0, the reverse of the order they began. A game that tracks only the latest touch, or that ends the wrong stroke when the other finger lifts, would then produce a wrong or missing bar. In the other cases the fingers end in begin order, so both orders are covered.

Another edge case is telling the bars apart. `Bars()` gives no particular order, so the first and third tests pick each bar by the sign of its first point's y, using `Single`. If two bars land on the same side, or one is missing, `Single` throws, and the test fails with a clear cause.

I leave the rally loop alone. It uses `Shown("Bar(Clone)")` only to decide whether to draw, and a count would not change that decision. I also leave the serve and block tests alone, because they never touch bars.

The helpers need nothing new from outside the file. `Run`, `Engine.LiveObjects`, `LineRenderer` and LINQ are already used here, and the optional parameter sits at the end of `Bar`, so no caller has to change.

@@ -23,15 +23,26 @@
 
     static CBall[] Balls() { return Engine.LiveObjects().Select(g => g.GetComponent<CBall>()).Where(b => b != null).ToArray(); }
 
-    // A bar drawn by touch across the field at height y (world units; 100 screen pixels a unit).
-    static void Bar(float y, float fromX = -3, float toX = 3)
+    // A bar drawn by touch across the field at height y (world units; 100 screen pixels a unit),
+    // by the given finger.
+    static void Bar(float y, float fromX = -3, float toX = 3, int finger = 0)
     {
         // The screen centre is (360, 640) at 100 pixels a unit: Bar(-3, -1, 1) runs from (260,
         // 340) to (460, 340).
-        Run(string.Format("touch 0 began {0} {1}", 360 + fromX * 100, 640 + y * 100));
-        Run(string.Format("touch 0 moved {0} {1}", 360 + toX * 100, 640 + y * 100));
-        Run(string.Format("touch 0 ended {0} {1}", 360 + toX * 100, 640 + y * 100));
-    }
+        Touch(finger, "began", fromX, y);
+        Touch(finger, "moved", toX, y);
+        Touch(finger, "ended", toX, y);
+    }
+
+    // One phase of one finger at the world point (x, y), so that two fingers' phases can be
+    // interleaved as two players touching the screen at once.
+    static void Touch(int finger, string phase, float x, float y)
+    {
+        Run(string.Format("touch {0} {1} {2} {3}", finger, phase, 360 + x * 100, 640 + y * 100));
+    }
+
+    // The bars still on the field.
+    static LineRenderer[] Bars() { return Engine.LiveObjects().Where(g => g.name == "Bar(Clone)" && g.activeSelf).Select(g => g.GetComponent<LineRenderer>()).Where(l => l != null).ToArray(); }
 
     // Sends the ball from (x, y) at angle, after a touch of the left wall that clears its last contact.
     static void Aim(CBall ball, float x, float y, float angle)
@@ -104,6 +115,7 @@
         Assert.StartsWith("28.0", TextOf("BarDistanceText1"));
         Assert.InRange(Get<Image>("BarGaugeImage1").fillAmount, 0.93f, 0.94f);
         Bar(3, -1, 1);
+        Assert.Equal(2, Bars().Length);
         Run("frames 27");
         // Both gauges refill at 1.1 a second.
         Assert.InRange(CGameManager.instance.Player1BarDistance, 28.5f, 28.6f);
@@ -112,11 +124,13 @@
         Assert.True(line.startColor.a < 1);
         Run("frames 34");
         Assert.False(Shown("Bar(Clone)"));
+        Assert.Empty(Bars());
 
         Run("mouse down 100 900");
         Run("mouse drag 400 500");
         Run("mouse up 400 500");
         line = Get<LineRenderer>("Bar(Clone)");
+        Assert.Single(Bars());
         Assert.Equal(1f, line.GetPosition(1).y, 3);
 
         // Five bars 7 units wide drain the gauge to less than 7, so the last bar can use only what
@@ -126,6 +140,76 @@
         Bar(-4, -3.5f, 3.5f);
         Assert.True(gauge < 7);
         Assert.InRange(CGameManager.instance.Player1BarDistance, -0.1f, 0.2f);
+    }
+
+    [Fact]
+    public void TwoFingersDrawBarsForBothPlayersAtOnce()
+    {
+        ToGame(0);
+        Run("frames 245");
+        // Finger 0 draws at the bottom while finger 1 draws at the top, their phases interleaved,
+        // and finger 1 lifts first.
+        Touch(0, "began", -1, -3);
+        Touch(1, "began", -1, 3);
+        Touch(0, "moved", 1, -3);
+        Touch(1, "moved", 1, 3);
+        Touch(1, "ended", 1, 3);
+        Touch(0, "ended", 1, -3);
+        LineRenderer[] bars = Bars();
+        Assert.Equal(2, bars.Length);
+        LineRenderer bottom = bars.Single(l => l.GetPosition(0).y < 0);
+        LineRenderer top = bars.Single(l => l.GetPosition(0).y > 0);
+        Assert.Equal("(-1.00, -3.00)", ((Vector2)bottom.GetPosition(0)).ToString());
+        Assert.Equal("(1.00, -3.00)", ((Vector2)bottom.GetPosition(1)).ToString());
+        Assert.Equal("(-1.00, 3.00)", ((Vector2)top.GetPosition(0)).ToString());
+        Assert.Equal("(1.00, 3.00)", ((Vector2)top.GetPosition(1)).ToString());
+        // Each 2-unit bar comes out of its own player's gauge only.
+        Assert.InRange(CGameManager.instance.Player1BarDistance, 28f, 28.1f);
+        Assert.InRange(CGameManager.instance.Player2BarDistance, 28f, 28.1f);
+        Assert.StartsWith("28.0", TextOf("BarDistanceText1"));
+        Assert.StartsWith("28.0", TextOf("BarDistanceText2"));
+    }
+
+    [Fact]
+    public void TwoFingersOnOneSideBothDrawFromTheSameGauge()
+    {
+        ToGame(0);
+        Run("frames 245");
+        Touch(0, "began", -3, -3);
+        Touch(1, "began", 1, -2);
+        Touch(0, "moved", -1, -3);
+        Touch(1, "moved", 3, -2);
+        Touch(0, "ended", -1, -3);
+        Touch(1, "ended", 3, -2);
+        LineRenderer[] bars = Bars();
+        Assert.Equal(2, bars.Length);
+        Assert.Contains(bars, l => ((Vector2)l.GetPosition(1)).ToString() == "(-1.00, -3.00)");
+        Assert.Contains(bars, l => ((Vector2)l.GetPosition(1)).ToString() == "(3.00, -2.00)");
+        // Two 2-unit bars leave about 26 of the bottom gauge, and the top gauge stays full.
+        Assert.InRange(CGameManager.instance.Player1BarDistance, 26f, 26.1f);
+        Assert.InRange(CGameManager.instance.Player2BarDistance, 29.9f, 30f);
+    }
+
+    [Fact]
+    public void AStrayFingerIsHeldToItsOwnArea()
+    {
+        ToGame(0);
+        Run("frames 245");
+        // Finger 1 starts at the top and strays below the middle, as the mouse does in the test
+        // above, while finger 0 draws an ordinary bottom bar.
+        Touch(1, "began", -3, 3);
+        Touch(0, "began", -1, -3);
+        Touch(1, "moved", 1, -1.5f);
+        Touch(0, "moved", 1, -3);
+        Touch(1, "ended", 1, -1.5f);
+        Touch(0, "ended", 1, -3);
+        LineRenderer[] bars = Bars();
+        Assert.Equal(2, bars.Length);
+        LineRenderer top = bars.Single(l => l.GetPosition(0).y > 0);
+        LineRenderer bottom = bars.Single(l => l.GetPosition(0).y < 0);
+        Assert.Equal(1f, top.GetPosition(1).y, 3);
+        Assert.Equal("(-1.00, -3.00)", ((Vector2)bottom.GetPosition(0)).ToString());
+        Assert.Equal("(1.00, -3.00)", ((Vector2)bottom.GetPosition(1)).ToString());
     }
 
     [Fact]
@@ -217,11 +301,13 @@
         Run("frames 90");
         Assert.Equal(at.ToString(), ball.transform.position.ToString());
         Assert.True(Shown("Bar(Clone)"));
+        Assert.Single(Bars());
         Run("click GameManager ResumeButton");
         Assert.False(Shown("PausePopUp"));
         Run("frames 70");
         Assert.NotEqual(at.ToString(), ball.transform.position.ToString());
         Assert.False(Shown("Bar(Clone)"));
+        Assert.Empty(Bars());
 
         Aim(ball, -3.2f, 0.2f, 90);
         Run("frames 12");
